The projectile tests only cover the happy path: one test checks that the icon turns on behind the guard and that a click stuns it. Nothing checks what a click on the icon does while it is off, whether that happens out of range or behind Wall_1. Nothing checks that one click fires exactly one shot. Nothing checks that the player can move freely past a stunned guard without a game over. These are the projectile's rules, and a regression in any of them would go unnoticed. The suite should cover all three.

The projectile test presses through one route. It takes the projectile, shows the icon off out of range and off again behind Wall_1, then stands the player at (288,128) behind the guard walking north. There it shows the icon on, clicks Cont_Slot1 and follows the guard through Stunned_000 back to Walk_180. It pins the positive side well. The icon goes on only with a guard in range and sight, and the guard keeps still while stunned.

Three parts of the rule are left open. First, an off icon should be inert, and no test clicks it while it is off. If a change let the click through, the player would play Shoot_ and FX_IG_PROJECTILE would sound with no target, and the suite would stay green. Second, the shot is only asserted to happen, not to happen once. A doubled shot would still satisfy Game.InOrder, because InOrder only needs each string to appear in sequence. Third, the stun is the projectile's purpose: the player gets past a guard that cannot see. No test moves the player while the guard is stunned or checks that no game over follows.

For the off icon, I add a test of its own, placed just before the existing projectile test. It reuses TakeProjectile, shows the icon and takes the Perso position. It clicks Cont_Slot1, waits 5 frames and takes the position again. Then it walks to the Wall_1 spot with the same "click 448 128;frames 45" the existing test uses, where that test shows the icon off, and repeats the check. I compare the two positions around each click with each other instead of against coordinates. The only coordinates I can vouch for are the ones already asserted elsewhere, and comparing positions says exactly what is meant: the click neither moves nor turns the player into a shot. Alongside, the test asserts that the output contains no FX_IG_PROJECTILE, no "playing Shoot_" and no "Stunned_".

For the single shot, I sharpen the existing test with one assertion. It requires the first and last index of "sound: FX_IG_PROJECTILE" in the output to be equal. Today a second shot sound would pass. With the assertion it fails. No check is loosened.

For the walk past the stunned guard, the test needs the same approach as the existing one. I could copy the command string, but I name the route once instead. The new constant BehindGuard sits next to IntoBox and TakeProjectile, in their style, with a comment giving the world point. It is "click 448 128;frames 170;click 576 0;frames 30;". That is the existing test's route with its show commands removed and the 45 and 125 frames joined. I leave the existing test's string alone, because its intermediate show after 45 frames is one of its checks. The click 576 0 lands at (288,128) by the file's rule: screen divided by two, plus the camera at (0,128).

The stun test shoots, waits 20 frames so the Shoot_180 animation is past, and takes the guard's position. It then clicks 576 160, which is world (288,208), toward the guard. After 40 frames it takes Perso and Guard. The existing test shows the guard still Stunned_000 and unmoved 85 frames after the shot. So 60 frames after it, both Guard positions must be equal and both lines must read Stunned_000. Perso must no longer be at (288,128), and GAMEOVER must not appear. I stop before the guard recovers, because what happens after Walk_180 resumes depends on the guard's patrol, not on the projectile.

Take the walk toward (288,208) as an example. Today nothing asserts anything about it. With the test, a stunned guard that still catches the player would put FX_IG_PROJECTILE and then GAMEOVER in the output, and DoesNotContain fails. A guard that shook off the stun early would give two different Guard positions, and Assert.Equal fails. For the off icon, a click that fired anyway would produce "sound: FX_IG_PROJECTILE" and a Shoot_ animation, and both assertions catch it.

Nothing outside the tests changes. Run, Game.InOrder and LevelTests.Where are used exactly as the file already uses them, with Where returning the same (x, y) pairs the box test compares against (291f, 475f). The existing tests keep their command strings. The new constant is private to the class. The new stun test goes at the end of the file, after the scanner test, so each test keeps its place.

@@ -8,6 +8,8 @@
 	const string IntoBox = "click Inv_Box;frames 40;click Pop_Action;frames 5;key Space;frames 20;click Cont_Slot1;";
 	// the projectile picked up at (128,384), its obtention screen and dialog closed
 	const string TakeProjectile = "click 256 512;frames 40;click Pop_Action;frames 5;key Space;frames 5;key Return;frames 5;";
+	// after TakeProjectile: by Wall_1, then at (288,128) behind the guard walking north, in range and sight
+	const string BehindGuard = "click 448 128;frames 170;click 576 0;frames 30;";
 
 	/// <summary>Plays the level from its start with these commands; no script fails meanwhile.</summary>
 	static string Run(string commands)
@@ -43,6 +45,21 @@
 	}
 
 	[Fact]
+	public void TheProjectileIconOffShootsNothingWhenClickedOutOfRangeOrBehindAWall()
+	{
+		// clicked off out of range, then off behind Wall_1: no shot, the player stays where it stands
+		string output = Run(TakeProjectile + "show;where Perso;click Cont_Slot1;frames 5;where Perso;click 448 128;frames 45;show;"
+			+ "where Perso;click Cont_Slot1;frames 5;where Perso");
+		Game.InOrder(output, "Txt_Icon1: Inv_Projectile_Off", "Txt_Icon1: Inv_Projectile_Off");
+		var perso = LevelTests.Where(output, "Perso");
+		Assert.Equal(perso[0], perso[1]);
+		Assert.Equal(perso[2], perso[3]);
+		Assert.DoesNotContain("FX_IG_PROJECTILE", output);
+		Assert.DoesNotContain("playing Shoot_", output);
+		Assert.DoesNotContain("Stunned_", output);
+	}
+
+	[Fact]
 	public void TheProjectileIconIsOnWithAGuardInRangeAndSightAndAClickStunsItUntilItGoesOn()
 	{
 		// off out of range, off behind Wall_1, on behind the guard walking north (in range); the shot, then 3 s stunned
@@ -54,6 +71,8 @@
 		var guard = LevelTests.Where(output, "Guard");
 		Assert.Equal(guard[0], guard[1]);
 		Assert.True(guard[2].y > guard[1].y + 10);
+		// a single click, a single shot
+		Assert.Equal(output.IndexOf("sound: FX_IG_PROJECTILE"), output.LastIndexOf("sound: FX_IG_PROJECTILE"));
 		Assert.DoesNotContain("GAMEOVER", output);
 	}
 
@@ -67,4 +86,17 @@
 			"Guard at (320.0, 3", "sound: FX_IG_PNJ_GAMEOVER");
 		Assert.DoesNotContain("BOSS1_ALARM", output.Substring(output.IndexOf("GAMEOVER")));
 	}
+
+	[Fact]
+	public void TheStunnedGuardStaysStillAndDoesNotCatchThePlayerWalkingTowardIt()
+	{
+		// the shot, then toward (288,208) while the guard is stunned: it neither moves nor catches the player
+		string output = Run(TakeProjectile + BehindGuard + "click Cont_Slot1;frames 20;where Guard;click 576 160;frames 40;"
+			+ "where Perso;where Guard");
+		Game.InOrder(output, "sound: FX_IG_PROJECTILE", "playing Stunned_000", "Perso at (", "playing Stunned_000");
+		var guard = LevelTests.Where(output, "Guard");
+		Assert.Equal(guard[0], guard[1]);
+		Assert.NotEqual((288f, 128f), LevelTests.Where(output, "Perso")[0]);
+		Assert.DoesNotContain("GAMEOVER", output);
+	}
 }
